When a mouse drag ends without its release being handled, the command it had selected stays pending and the small hint near the cursor stays on screen. A quick click afterwards can then run that old command, which might even close something. An interrupted drag should leave nothing behind once the mouse moves with no button held, or once a new left or right press begins.

A gesture keeps its state in several fields, and the places where it ends or restarts do not reset the same ones. In `gesture_MouseMove`, when the button state is neither exactly left nor exactly right, the else branch sets `GestureOff` and clears `mouseDownTime`, and that is all. `lastCommandToExecute` keeps whatever the last dragging move stored in it, and the form opened by `ShowCommandInformation` stays visible. `gesture_MouseDown` resets `wasMove` and `GestureOff` for a left or right press but does not touch the pending command or the form either. A release can go missing when, for instance, a dialog takes the mouse capture in the middle of a drag.

Take a left drag from (400, 300) to (340, 302), which probably selects the command named Previous. The release is lost, and the next move arrives with no button held. Under the present lines the gesture is off, but `lastCommandToExecute` still holds Previous and the hint is still up. The user then clicks quickly at (100, 100) without moving. The press turns the gesture back on, and the release handler probably runs whatever command is pending, so a plain click navigates. With the new lines the buttonless move sets `lastCommandToExecute` to null and takes the hint down, and the click finds nothing to run. If the new press comes before any such move, the press performs the same cleanup itself.

I want one private method, `AbandonGesture`, used by both handlers, because the fault comes from two partial resets drifting apart. Nulling the command only in the press handler would stop the wrong execution but leave the hint floating until the next release. Cleaning up only in the move handler would miss a press that arrives first. For the hint I reuse `HideCommandInformation`, since a form that has been taken down is recreated by the next show.

The method must not clear `mouseDownTime`. The press handler records the time before its button check, so clearing it there would make the new gesture ignore its own moves. The move branch therefore still clears the time itself. In the press handler the cleanup belongs inside the left/right check, so that a middle press does not cancel a drag in progress. It also has to come before the `CanProcessGesture` veto, so that a vetoed press still discards the old command. One visible consequence is that pressing the second button during a drag now removes the hint at once, and it returns only when a move after a new press selects a command. Moving with both buttons held also reaches the else branch, so it now drops the hint and the command as well.

A test should drag far enough to select a command, skip the release, send a buttonless move, and check that no form is visible and that a short click executes nothing. A second case should go straight from the drag to a new press. A normal drag and release should still execute its command once. How these handlers get attached to controls still has to be checked before trying this by hand.

@@ -259,9 +259,9 @@
 
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                wasMove = false;
-                // The gesture stays off until the checks below accept this press.
-                GestureOff = true;
+                // A previous gesture may have lost its release, so its command and hint are
+                // dropped here. The gesture stays off until the checks below accept this press.
+                AbandonGesture();
 
                 if (CanProcessGesture != null && !CanProcessGesture())
                     return;
@@ -328,10 +328,26 @@
             }
             else
             {
-                // Moving with no left or right button held ends the gesture.
-                GestureOff = true;
+                // Moving with no left or right button held ends the gesture. Its release was
+                // missed, so the pending command must not survive until the next click.
+                AbandonGesture();
                 mouseDownTime = null;
             }
+        }
+
+        /// <summary>
+        /// Drops the current gesture without running its command: the pending command and the
+        /// recorded points are forgotten and the command hint is taken down. mouseDownTime is left
+        /// to the caller, because a new press has already recorded its own time.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            GestureOff = true;
+            wasMove = false;
+            lastCommandToExecute = null;
+            mousePositions.Clear();
+
+            HideCommandInformation();
         }
         
         private void gesture_MouseUp(object sender, MouseEventArgs e)
